A product dependency accepts a minimum version above its maximum without any sign, although no installed product can satisfy such a range. A bound view should be able to tell when the two versions contradict each other, kept current as either is edited, without blocking input.

The setters for VersionMin and VersionMax each compare the incoming text with the stored one, write it, set the dirty flag and raise a notification for their own name. Neither looks at the other end of the range. With VersionMin "7.0" and VersionMax "6.5", both values are stored and announced like any valid pair, and a view has nothing to bind a warning to.

I want a read-only boolean, IsVersionRangeInverted, computed from the record on every read. Rejecting the value in a setter looks tempting, but moving a range from 6.0–6.5 to 7.0–7.5 by changing the minimum first passes through an inverted state, and a throwing or ignoring setter would get in the way. Computing on read also covers wrappers that never go through these setters: the dependency lists build them from an existing record or from seven strings. Both setters have to announce the new property too, otherwise a warning would stay stale after the range is corrected.

The values are text, so I parse them with Version.TryParse instead of comparing strings: "6.10" sorts before "6.9" as text but is the higher version. Version has a trap of its own, because parts left out count as -1, so "6.0.0" ranks above "6.0". I fill absent parts with 0 before comparing, and that pair then counts as equal. If either end is empty, null or does not parse, the answer is false; a lone "7" falls in that group since Version needs at least two parts. I prefer staying silent there to warning about something I cannot judge.

For "7.0" and "6.5" the property gives true, and lowering the minimum to "6.0" turns it false with a notification. Tests should pin down those two, the "6.10" over "6.9" case, equal ends written with different lengths, an empty end, and that a change to either version raises the extra notification. What gets stored and when the dirty flag is set stay as they are. A view still has to bind to the property before a user sees anything.

@@ -52,6 +52,12 @@
         {
             IsDirtyTracker.Instance.IsDirty = true;
         }
+
+        // Fills absent parts with 0; Version would otherwise rank "6.0.0" above "6.0".
+        private static Version PadVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
         #endregion
 
         #region Public Methods
@@ -139,6 +145,7 @@
                     this.productManifestProductDependency.VersionMin = value;
                     this.SetDirty();
                     RaisePropertyChanged("VersionMin");
+                    RaisePropertyChanged("IsVersionRangeInverted");
                 }
             }
         }
@@ -153,7 +160,22 @@
                     this.productManifestProductDependency.VersionMax = value;
                     this.SetDirty();
                     RaisePropertyChanged("VersionMax");
-                }
+                    RaisePropertyChanged("IsVersionRangeInverted");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the minimum version is above the maximum. False if either one does not parse.
+        /// </summary>
+        public bool IsVersionRangeInverted
+        {
+            get
+            {
+                Version min, max;
+                return Version.TryParse(this.productManifestProductDependency.VersionMin, out min)
+                    && Version.TryParse(this.productManifestProductDependency.VersionMax, out max)
+                    && PadVersion(min) > PadVersion(max);
             }
         }
 
